Dictionary entries can be saved without a type key or a name, and one entry with a null type key then makes the dictionary type list fail for every type. Entries with a blank name leave stray separators in the name summary. Entries lacking either value should be refused on insert, update and upsert with a BusinessException, as should a null type or entry. Listing types should survive bad rows already stored: leave entries without key or name out of the summaries, give a type with a blank key an empty summary, and treat a missing list as empty.

The weak spot is CheckCommonDict. It has a name, a summary and an empty body, so it accepts any entry at all. The matching check for types refuses a blank key, and its comment says that key and name must both contain a non-whitespace character. The header comment likewise promises checks only for type operations. Entries therefore reach storage with nothing in this class asking whether they belong to a type or can be displayed.

The cost appears in GetCommonDictTypeList. For each type it runs a FindAll over all entries, and the lambda calls Trim directly on f.DictTypeKey. If a single entry has a null key, that call throws a NullReferenceException as soon as there is one type to process. The failure is not confined to the type the entry was meant for: the loop stops and the caller gets no list. One bad row takes down the whole listing.

A concrete case: take one type with key "edu", an entry with key " Edu" and name "A", and a second entry with a null key and name "B". Under the present lines the first entry matches after trimming and lower-casing, the second one throws, and nothing is returned. Under the new lines the second entry is passed over, the first still matches, and the type comes back with DictDataNames set to "A".

Blank names cause a quieter problem. Suppose "edu" has two entries, named "A" and an empty string. The concatenation gives "A, , ", Trim reduces it to "A, ,", and TrimEnd removes only the last comma because a space stands before the other one. The summary ends up as "A, " with a dangling separator. With the blank name left out, the concatenation is "A, " and the result is a clean "A".

I want to fix both ends. Checking on write alone would stop new bad rows but leave the listing broken wherever one is already stored, and data can probably also arrive by routes that bypass this class. Making the listing tolerant alone would hide entries that nobody can find under any type while still accepting more of them. The write check gives the person saving the entry a clear message, and the tolerant read keeps old data from blocking everyone else.

For the write rules I follow what types already do: a BusinessException with a text passed through LangHelper.GetText, key first and then name. The key message is the one the type check already uses, since it describes the same field. The name message is new, as are the two for a null object. I assume LangHelper.GetText returns its argument when it has no translation, which is probably so but should be confirmed, because otherwise the new texts need entries in whatever resource it reads.

I deliberately do not require DictCode. It may well be optional for some types, and neither the listing nor the summary depends on it, so a rule there would be a guess that could refuse legitimate data. DictTypeKey and DictName are different: the listing reads exactly those two fields, and an entry lacking either cannot contribute anything sensible to it. That gives me a reason for these rules grounded in what the class does with the values.

The upsert methods need attention too. InsertOrUpdateCommonDict reads dict.SysNo before anything else, so a null entry fails with a NullReferenceException before any check could speak. InsertOrUpdateCommonDictType has the same shape with type.DictTypeKey. Running the check as the first statement in both turns that into a BusinessException, and a blank name is refused without a pointless lookup. The header says the upserts route through the insert or update method so the same checks run there, which means the check runs twice. It only tests strings, so I accept that.

In the listing I move the summary into a small private method that takes the type key and the entries. The inline lambda is already hard to read with one condition, and adding two blank tests to it would make it worse. The comparison rule itself stays: both sides trimmed and lower-cased. I compute the type's side once before the loop, because it does not change from entry to entry, and entries are still appended in the order the list gives them.

A type whose own key is blank needs a decision. A null key throws today just as an entry's does. A key of spaces is subtler: it trims to an empty string and would match every entry whose key is also blank, collecting unrelated orphans under one heading. I return an empty summary for such a type. It still appears in the returned list, so somebody can notice it and correct it, rather than it silently disappearing.

Null lists are the remaining edge. If the type list comes back null, the foreach throws; if the entry list is null, the call to FindAll does. Whether CommonDictDA ever returns null I have not established, but the handling is cheap and the meaning is plain: no types gives an empty list, and no entries gives every type an empty summary. Types that simply have no matching entries already get an empty string, so that outcome is nothing new for readers of DictDataNames.

I keep the final Trim and TrimEnd rather than switching to string.Join. Join looks tidier, but it would change results for names that carry their own padding or a trailing comma: today a last name of "X," comes out as "X", and Join would keep the comma. That has nothing to do with the missing values, so the clean-up stays as it is and well-formed entries keep their present summaries, character for character.

On callers, APIManageService passes items to both upsert methods and then reads the counts. An incoming entry without a key or name will now raise a BusinessException there where it could be stored before. That is the intended difference, but whether one refused item should end the whole import is a question for that service and still has to be checked. The entry inserted in OrgServiceTests has the key "ProjectCategory" and the name "房建", so it passes the new check.

Tests should pin down both halves. On the write side: null object, null key, key of spaces and blank name each raise a BusinessException through insert, update and upsert, and a complete entry goes through. On the read side: the two examples above, a type with a blank key next to a blank-keyed entry, and a pair of ordinary entries whose summary is still "A, B". Getting bad rows in place for the read tests probably means writing them through CommonDictDA directly, since the service will refuse them. I also bring the header comment up to date, because its account of the checks and of the upsert order would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Manages dictionary types and their dictionary entries through CommonDictDA. Before writing, type
- * operations check that the key and the name are present, and lookups by type key reject a blank
- * key with a BusinessException. The upsert methods load the existing row first, by type key for
- * types and by SysNo for entries, then route through the matching insert or update method so the
- * same checks run either way. GetCommonDictTypeList also joins every type with its entries to fill
- * a readable name summary.
+ * and entry operations check that the type key and the name are present, and lookups by type key
+ * reject a blank key with a BusinessException. The upsert methods check the incoming object, load
+ * the existing row, by type key for types and by SysNo for entries, then route through the matching
+ * insert or update method so the same checks run either way. GetCommonDictTypeList also joins every
+ * type with its entries to fill a readable name summary; stored entries that lack a type key or a
+ * name are left out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,51 @@
         public List<CommonDictType> GetCommonDictTypeList()
         {
             List<CommonDictType> dictTypes = CommonDictDA.GetCommonDictTypeList();
+            if (dictTypes == null)
+            {
+                return new List<CommonDictType>();
+            }
             // Both lists are loaded once and matched in memory, instead of running one query per
-            // type.
-            List<CommonDict> dicts = CommonDictDA.GetCommonDictList();
+            // type. A null entry list counts as empty.
+            List<CommonDict> dicts = CommonDictDA.GetCommonDictList() ?? new List<CommonDict>();
             foreach (var item in dictTypes)
             {
-                string names = string.Empty;
+                item.DictDataNames = JoinDictNames(item.DictTypeKey, dicts);
+            }
+            return dictTypes;
+        }
+
+        /// <summary>
+        /// 拼接字典类型下的字典名称
+        /// </summary>
+        /// <param name="dictTypeKey"></param>
+        /// <param name="dicts"></param>
+        /// <returns></returns>
+        private string JoinDictNames(string dictTypeKey, List<CommonDict> dicts)
+        {
+            // A type without a key owns no entries; it must not collect the entries without a key.
+            if (string.IsNullOrWhiteSpace(dictTypeKey))
+            {
+                return string.Empty;
+            }
+
+            string names = string.Empty;
+            string typeKey = dictTypeKey.Trim().ToLower();
+            foreach (var dict in dicts)
+            {
+                // Rows stored without a type key or a name have nothing to add to a summary.
+                if (string.IsNullOrWhiteSpace(dict.DictTypeKey) || string.IsNullOrWhiteSpace(dict.DictName))
+                {
+                    continue;
+                }
                 // Keys are compared after trimming and lower-casing, so " Edu" and "edu" match;
                 // the name of each matching entry is appended followed by ", ".
-                dicts.FindAll(f => f.DictTypeKey.Trim().ToLower() == item.DictTypeKey.Trim().ToLower()).ForEach(f => names += f.DictName + ", ");
-                if (names.Length > 0)
-                    names = names.Trim().TrimEnd(",".ToCharArray());
-                item.DictDataNames = names;
-            }
-            return dictTypes;
+                if (dict.DictTypeKey.Trim().ToLower() == typeKey)
+                {
+                    names += dict.DictName + ", ";
+                }
+            }
+            return names.Trim().TrimEnd(",".ToCharArray());
         }
 
         /// <summary>
@@ -105,8 +137,10 @@
         /// <param name="type"></param>
         public void InsertOrUpdateCommonDictType(CommonDictType type)
         {
-            // LoadCommonDictType throws on a blank key, so a type without a key is rejected before
-            // either branch runs; a type found by key is updated in full with the incoming values.
+            // The incoming type is checked before the lookup, so a null type, a blank key or a
+            // blank name is rejected without a query; a type found by key is updated in full with
+            // the incoming values.
+            CheckCommonDictType(type);
             CommonDictType existingType = LoadCommonDictType(type.DictTypeKey);
             if (existingType != null)
             {
@@ -124,6 +158,11 @@
         /// <param name="type"></param>
         private void CheckCommonDictType(CommonDictType type)
         {
+            if (type == null)
+            {
+                throw new BusinessException(LangHelper.GetText("字典类型不能为空！"));
+            }
+
             // Both rules hold for insert and update: the key and the name must each contain a
             // non-whitespace character, and the key is checked first.
             if (string.IsNullOrWhiteSpace(type.DictTypeKey))
@@ -188,6 +227,8 @@
         /// <param name="dict"></param>
         public void InsertOrUpdateCommonDict(CommonDict dict)
         {
+            // The incoming entry is checked before its SysNo is read for the lookup.
+            CheckCommonDict(dict);
             // Existence is decided by SysNo alone, so an entry whose SysNo matches no row is
             // inserted even if an equal entry exists under another number.
             CommonDict existingDict = LoadCommonDict(dict.SysNo);
@@ -207,7 +248,22 @@
         /// <param name="dict"></param>
         private void CheckCommonDict(CommonDict dict)
         {
-
+            if (dict == null)
+            {
+                throw new BusinessException(LangHelper.GetText("字典不能为空！"));
+            }
+
+            // An entry without a type key belongs to no type, and one without a name cannot be
+            // shown in the summary of its type; the key is checked first.
+            if (string.IsNullOrWhiteSpace(dict.DictTypeKey))
+            {
+                throw new BusinessException(LangHelper.GetText("字典类型Key不能为空！"));
+            }
+
+            if (string.IsNullOrWhiteSpace(dict.DictName))
+            {
+                throw new BusinessException(LangHelper.GetText("字典名称不能为空！"));
+            }
         }
 
         /// <summary>
